The good and bad endings both finish on a caption that is never taken down. In the bad ending it stays up through the closing fade after the picture is blanked. In the good ending it carries over onto the boss slides. Each ending's closing caption should be cleared once its final hold ends.

Every branch of `Bad` and `Good` ends the same way: a `Caption` at `CaptionY`, then a `Wait(FinalDelay)`. In `Bad` the wait is shared after the route branches. In `Good` it sits in each branch's last `Add`. Nothing after that removes the caption. `Ending` then appends `EndDone` to the bad path, which fades to black and issues `ClearPic`, but it never clears the caption. The good path goes into `BossSlides`, which starts with `SetTone(ToneOf(0))` and shows its first boss caption only after `Wait(BossTextDelay)`. The route's closing line is therefore still drawn while the first boss picture fades in. The bad ending probably leaves a stale caption for whatever `GameFlow` shows after the ending steps.

`BossSlides` already shows the intended pattern. Each boss caption is held and then followed by `ClearCaption`, and only after that does `EndDone` run. So the caption goes before the fade, not after it.

I could put `ClearCaption` into `EndDone`, but that only covers the bad path and would add a redundant clear to `BossSlides`. I could also add it in `Ending`, but `Bad` and `Good` are public builders in their own right and should each leave a clean screen. So in `Bad` the shared hold becomes `Wait(FinalDelay)` followed by `ClearCaption`. In `Good` a single `ClearCaption` follows the route `if`/`else`, which covers both the ED3B and the ED5C branch.

For `Ending(0, 2)` the tail today is `Caption("ED4A.GRP", 0, 2, 316)`, `Wait(300)`, `ToneTo(-15, 160)`, `ClearPic`. Afterwards it is the same with `ClearCaption` between the wait and the fade. For `Ending(1, 0)` the good part ends `Caption("ED3B.GRP", 0, 2, 316)`, `Wait(300)`, and then the boss slides' `SetTone(-15)`. Afterwards `ClearCaption` comes before that `SetTone`. Tick totals do not change, since the new step does not wait. Step counts grow by one per ending, so any test that counts steps needs updating. A test should check that every `Caption` in `Good(r)` and `Bad(r)` is followed by a `ClearCaption` before the list ends, for route 1 and for another route value.

@@ -144,7 +144,9 @@
             s.AddRange(Pic(3, 100));
             Add(s, new Caption("ED4A.GRP", 0, 2, CaptionY));
         }
-        s.Add(new Wait(FinalDelay));
+        // The caption is taken down once the hold ends, so it neither survives the fade out nor
+        // lingers over whatever the screen shows next.
+        Add(s, new Wait(FinalDelay), new ClearCaption());
         return s;
     }
     /// <summary>Shakes the screen while strobing the tone, then strobes the pictures.</summary>
@@ -215,6 +217,9 @@
             s.AddRange(Pic(2, 150));
             Add(s, new Caption("ED5C.GRP", 0, 2, CaptionY), new Wait(FinalDelay));
         }
+        // Either branch ends on a caption; clear it so the boss slides that follow in the good
+        // ending fade in without the route's last line still drawn over them.
+        s.Add(new ClearCaption());
         return s;
     }
 
